Players often press jump a moment before they touch down from a previous jump. Today that press is simply lost: a second jump is refused while the first is still in progress, so the runner lands and keeps running unless the player presses again at exactly the right frame. This makes chained jumps feel unresponsive. Make it possible to remember such a press for a short, configurable time and perform the jump as soon as the player lands. A press that has run out by landing should still do nothing. Ducking or losing control should discard the pending press. The window should be off by default, so existing tuning behaves as it does now.

Jump is guarded by the totalJumps counter. Once a jump has been armed, totalJumps is at least 1, and any further call returns immediately, before anything is recorded. The counter only goes back to zero when Update decides the player is grounded or on a ramp. So input timing is all or nothing. A press one frame before landing is discarded, and the player has to press again after the landing frame. Nothing in Locomotion remembers intent across frames. Duck and ChangeLanes work because they only set state for Update to consume, and a jump request made too early deserves the same treatment.

What I want is a small jump buffer. A public float, jumpBufferTime, set from the Inspector, sets how many seconds a refused press stays alive. A private jumpBufferRemaining holds what is left of the current one. With jumpBufferTime at 0 the refused branch records nothing, and the behaviour matches today's exactly. That default matters because the rest of the tuning here, such as the jump and fall rates, is balanced around current behaviour. Character calls Jump directly from input, and it should see no difference unless someone opts in.

The request is recorded inside the existing totalJumps >= 1 branch. That branch is exactly the "a jump is already running" case. It comes after the AllowUpdate check, so presses made while control is disabled are still ignored and never buffered. A successful Jump clears jumpBufferRemaining. Then a direct jump, for example after walking off an edge where totalJumps is still 0, can never leave a stale request behind that would fire a second jump later.

The request is consumed early in Update, right after the downward ground cast and before the track cast. I expect the grounded check in that ground cast to have reset totalJumps on a landing frame. So the condition I test is onGround together with totalJumps == 0. When both hold, I clear the buffer and call Jump itself. Reusing Jump means the buffered jump behaves identically to a pressed one. It sets the same rise rate from lerpedRunningSpeed, resets fallAccelerationModifier, clears the peak record used by GetBestFallAcceleration, raises OnJumped and honours isDucking for a super jump. Calling it at this point also works with the rest of the frame. Jump sets jumpingUp, the rising branch sets onGround to false, and the end-of-frame grounded block therefore does not reset totalJumps again. On any frame where the condition fails, the buffer is counted down by Time.deltaTime. Once it drops to zero or below, the request is dead.

Counting down in seconds rather than frames keeps the window independent of frame rate. That suits a setting that describes how forgiving the input feels. The early return on Time.timeScale == 0 sits above the countdown, so a paused game also freezes the buffer. I think that is right: pausing should not eat the player's input.

A few edge cases need decisions. Duck clears the buffer. Duck already cancels a rise to drop the player faster. If a buffered jump survived it and fired on landing while isDucking was set, the player would get a super jump they probably did not intend. A later Jump press after ducking is still honoured or buffered as usual. When AllowUpdate is false, Update now clears the buffer before returning. Standing turns AllowUpdate off and forces the lane, and a press left over from the run should not fire the moment control comes back. Ramps set onGround and reset totalJumps late in a frame, so on the following frame the condition may also hold there. That matches the existing rule that ramps count as ground for the jump allowance, and I leave it alone.

Here is a concrete example at 60 frames per second, with a deltaTime of about 0.0167 and jumpBufferTime of 0.15. The player presses jump six airborne frames before landing. Today that press returns at the totalJumps check and nothing happens on landing. With the new lines, the refused branch stores 0.15. Six countdown frames leave about 0.05, still positive, and on the landing frame onGround is true and totalJumps is 0, so Jump runs and OnJumped fires on that frame. If the press came twelve frames early instead, the buffer would fall to about -0.05 before landing and nothing would fire, as today. With jumpBufferTime left at 0, the refused branch stores nothing, and both cases behave exactly as they do now.

One difference callers can notice, only when the option is enabled, is that OnJumped for a buffered press fires on the landing frame rather than at the moment of the press. Character and the player states react to OnJumped by event, so they should handle this naturally. No existing signature, event or default value changes. GetRunningSpeed, ChangeLanes, ForceChangeLane and the rest behave as before.

I considered letting the counter allow a second jump outright, turning it into a double jump. That would change the game's rules rather than its input handling, and GetBestFallAcceleration and the landing logic assume a jump starts from the ground. I also considered checking isFalling instead of onGround. However, isFalling is only cleared inside the ground cast's grounded branch, while onGround also becomes true through the fall clamp at the end of the previous frame. Testing onGround with totalJumps covers both ways of landing.

A test should pin down several things. With jumpBufferTime at 0, a second Jump during a jump never produces a second OnJumped. With a positive window, a press shortly before landing produces exactly one OnJumped on the landing frame. A press older than the window produces none. Duck between the press and the landing cancels the request. Turning AllowUpdate off and back on drops a pending request.

@@ -38,6 +38,17 @@
         /// </summary>
         public float fallAccelerationLow = 6f;
         public float fallAccelerationHigh = 2.2f;
+
+        /// <summary>
+        /// Seconds that a Jump pressed while a jump is already in progress is remembered. If the
+        /// player lands before it runs out, the jump starts on that landing frame. 0 keeps such
+        /// presses ignored.
+        /// </summary>
+        public float jumpBufferTime = 0f;
+        /// <summary>
+        /// Time left on the remembered jump press; 0 or less means none is pending.
+        /// </summary>
+        private float jumpBufferRemaining = 0f;
 
         private bool jumpingUp;
         private bool isFalling;
@@ -260,8 +271,15 @@
             }
             if (totalJumps >= 1)
             {
+                // A jump is already running: remember the press so Update can start it on landing.
+                if (jumpBufferTime > 0f)
+                {
+                    jumpBufferRemaining = jumpBufferTime;
+                }
                 return;
             }
+            // A jump that starts now leaves no pending press behind.
+            jumpBufferRemaining = 0f;
             // Mathf.Lerp clamps its fraction to 0..1, so every speed far below the maximum gives
             // jumpAccelerateHighMin.
             jumpAccelerateHigh = Mathf.Lerp(jumpAccelerateHighMax, jumpAccelerateHighMin, lerpedRunningSpeed);
@@ -344,6 +362,9 @@
             {
                 jumpingUp = false;
             }
+            // Ducking discards a remembered jump press, so landing does not turn it into a super
+            // jump.
+            jumpBufferRemaining = 0f;
             isDucking = true;
             if (OnDucked != null)
             {
@@ -376,6 +397,9 @@
             }
             if (!AllowUpdate)
             {
+                // A jump press remembered before control was taken away must not fire when it
+                // returns.
+                jumpBufferRemaining = 0f;
                 return;
             }
             // Fraction used by the speed lerps. It is 0 at maximum speed, 1 at 24 below it, and
@@ -437,6 +461,22 @@
                 }
             }
 
+            // A jump pressed while the previous one was still running starts here, on the first
+            // grounded frame, as long as its buffer has not run out. Other frames count the
+            // buffer down in seconds.
+            if (jumpBufferRemaining > 0f)
+            {
+                if (onGround && totalJumps == 0)
+                {
+                    jumpBufferRemaining = 0f;
+                    Jump();
+                }
+                else
+                {
+                    jumpBufferRemaining -= Time.deltaTime;
+                }
+            }
+
             // Layer 18 only. A Track collidable with a different TrackOwnerId raises
             // OnEnteredNewTrackSegment.
             var trackMask = 1 << 18;
